Filling a DTP object that has several free ATM inputs is slow today: every click on the add-ATM menu item opens the dialog once, so the user must go back to the device tree and open the context menu again for each ATM. Holding Ctrl while clicking the item should let the user add ATMs one after another, with the dialog coming back after each OK until it is cancelled or no free input is left. The tree should update once, at the end, if anything was added. A click without Ctrl must behave as it does now.

The click handler builds one AddAtmDlg for the stored DTP object, shows it, and calls MenuProviderFactory.RaiseUpdateEvent when the result is DialogResult.OK. Then it returns. One click therefore adds at most one ATM. For a DTP object with four free inputs the user goes through the context menu four times, and each OK raises the factory-wide update event, which probably makes the tree rebuild each time.

The item is offered only when the helper reports a free ATM input, as the file's header comment says. That same question, asked again after an OK, is exactly what decides whether showing the dialog once more makes sense. So I can keep the rule for "may I add another" in Helper.IsExistAvailableAtmInput and need no count of inputs of my own.

How the user asks for the repeat matters more than the loop. Reopening the dialog after every OK would surprise people who want a single ATM, since they would have to cancel a second window. A second menu item would be easier to discover, but it needs a new text in the resources, which means work outside this class. Reading Control.ModifierKeys at the start of the handler gives an opt-in that leaves the plain click alone. I read it once, before the first dialog, because nobody will keep Ctrl pressed while filling in a form. The cost is that the gesture is not announced in the menu, so I document it on the class and in the header.

The update event should come once, after the last dialog, rather than after each OK. Listeners probably reload the tree, and doing that between two dialogs could leave the handler working with an object the tree has already replaced. The price is that the helper has to see a newly added ATM before the update event is raised. That probably holds if AddAtmDlg stores its result before returning OK, but it still has to be checked. If it did not hold, the dialog would appear once too often and the user could still cancel it, so the loop always has a way out.

Two details follow from showing several dialogs in one click. The program registers a single AtmAdapterMenu instance for DtpDataObject, and Menu overwrites the dtpDataObject field, so I take the object into a local at the start and give every dialog of the run that same one. Also, a later dialog can throw after an earlier one has succeeded. Without care the tree would then miss an ATM that was really added, so the event goes into a finally block guarded by a flag that is set only after an OK.

Take a DTP object with two free inputs. Today a click with Ctrl held followed by OK shows one dialog and raises one event, and the second ATM needs another trip through the menu. With the new handler the first OK sets added to true, the helper still reports a free input, and the dialog opens again; after the second OK the helper reports none, the loop ends, and one event is raised for both ATMs.

The other paths stay as they are. A click without Ctrl and an OK gives one dialog and one event, because repeat is false and the helper is not even asked again. A cancel in the first dialog gives no event, with or without Ctrl. If the first dialog throws, added is still false, so no event is raised and the exception leaves the handler as it does now. A cancel in the second dialog after one OK still gives one event, since something was added.

A test should pin down those cases: the number of dialogs and events for a plain OK, for a first cancel, for a repeated run that uses up the inputs, and for a repeated run cancelled half way. The handler creates AddAtmDlg directly, so this is probably a manual check or a UI test. It should also confirm that Ctrl combined with another modifier still counts, which the bit mask allows.

@@ -2,8 +2,9 @@
  * Builds the context menu shown for a DTP object in the device tree, with one item that opens the
  * add-ATM dialog. Menu stores the selected object in a field, and the click handler later passes
  * that field to AddAtmDlg, so the handler relies on Menu having run with a non-null tag. The item
- * is enabled only when the helper reports a free ATM input. A dialog closed with OK raises the
- * factory-wide update event.
+ * is enabled only when the helper reports a free ATM input. A click with Ctrl held shows the dialog
+ * again after each OK, as long as an input is free. After the last dialog the factory-wide update
+ * event is raised once, provided that at least one dialog was closed with OK.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Implementation of the <see cref="MenuProvider"/> for the Atm Adapter.
     /// </summary>
+    /// <remarks>
+    /// Holding Ctrl while clicking the add item adds several ATMs in a row, until the dialog is
+    /// cancelled or no ATM input is free.
+    /// </remarks>
     public class AtmAdapterMenu : MenuProvider
     {
         /// <summary>
@@ -24,6 +29,11 @@
         /// call that had a non-null tag.
         /// </summary>
         private DtpDataObject dtpDataObject;
+
+        /// <summary>
+        /// The modifier key that, held during the click, keeps the add-ATM dialog coming back.
+        /// </summary>
+        private const Keys RepeatAddModifier = Keys.Control;
 
         /// <summary>
         /// Gets the menu content.
@@ -55,13 +65,32 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The e parameter is unused.")]
         private void OnAddAtmDevice(object sender, EventArgs e)
         {
-            var dlg = new AddAtmDlg(this.dtpDataObject);
-            var result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
+            // Menu can overwrite the field, so all dialogs of one click share this reference.
+            DtpDataObject target = this.dtpDataObject;
+            bool repeat = (Control.ModifierKeys & RepeatAddModifier) == RepeatAddModifier;
+            bool added = false;
+            try
             {
-                // Only an OK result triggers the update; a cancelled dialog leaves the tree as it
-                // was.
-                MenuProviderFactory.RaiseUpdateEvent();
+                do
+                {
+                    var dlg = new AddAtmDlg(target);
+                    if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                        break;
+                    }
+
+                    added = true;
+                }
+                while (repeat && Helper.IsExistAvailableAtmInput(target));
+            }
+            finally
+            {
+                // Only an OK result triggers the update, once for the whole run and even if a later
+                // dialog fails; without any OK the tree stays as it was.
+                if (added)
+                {
+                    MenuProviderFactory.RaiseUpdateEvent();
+                }
             }
         }
     }
